The "do not remind again" checkbox in the confirm dialog can open already ticked while the dialog treats it as unticked. Each new dialog clears the remembered answer, but it leaves the tick mark as the last dialog left it. A player who sees a ticked box and presses confirm still gets asked again next time. If they click the box, it unticks and the answer stays off. Every dialog should open with the tick and the remembered answer both unchecked, and the two should stay in step from then on, so callers never have to reset the tick themselves.

The dialog keeps the checkbox state in two places: the public `reminder` field and the active state of the `SelectBtn` tick sprite. `Select` keeps them together. It reads `SelectBtn.gameObject.activeSelf`, flips the sprite and writes the matching value into `reminder`. `Show` only writes `reminder = false` and never touches the sprite. Because the popup is a singleton built once and reused, whatever the tick looked like when the last dialog closed is what the next dialog shows.

That is the cause of the mismatch. Suppose a caller opens the dialog with `select` true and the player ticks the box. The tick becomes active and `reminder` becomes true. Confirm closes the dialog, and the caller reads true. Now a different flow opens the dialog with `select` true. `Show` sets `reminder` to false, but the tick is still active, so the player sees a ticked box. If they confirm, the caller reads false and the prompt comes back, against what the screen told them. If they click the box to be sure, `Select` sees the tick active, hides it and sets `reminder` to false. The player has to click twice to get the true they thought they already had.

One caller already works around this: after reading `reminder` it sets `MessagePop.Instance.SelectBtn.gameObject.SetActive(false)` itself. Another caller reads `reminder` without resetting the sprite. That second path is probably where the stale tick shows up. The popup should not rely on each caller remembering to clean up the sprite it owns.

The fix I want is to give both halves of the checkbox state a single writer. I will add a private method that takes the wanted state, sets the tick sprite active or inactive to match, and assigns `reminder`. `Show` calls it with false in place of the bare assignment. The initial hide in `Initialize` goes through it too, so the starting state follows the same rule. `Select` uses it for its toggle.

There is a choice about what `Select` toggles from: the visible tick or `reminder`. I am keeping the visible tick, the same `activeSelf` test it uses today. Whatever the player sees is what a click should flip. A caller that hides the sprite on its own, as one already does, could otherwise leave a hidden tick with `reminder` still true, and the next click would seem to do nothing. Toggling from `activeSelf` and then writing both through the helper keeps the current click behaviour exactly while making the two values agree afterwards.

I also considered resetting the tick inside the confirm and cancel handlers instead of in `Show`. That would be wrong. Callers read `reminder` after the dialog has closed, from inside the confirm callback or later. Clearing it on close would wipe the answer before anyone reads it. Resetting on open is the right moment, and it matches what the header comment and the field's doc comment already promise for `reminder`. I will adjust both comments so they say the tick is cleared along with the field.

Edge cases follow. When `Show` is called with `select` false, the whole row including the tick is hidden via `selectTT`. Resetting the tick underneath is harmless, and the row opens unchecked if a later call shows it again. A confirm callback that reopens this same popup with a new `Show` resets the checkbox again. That is today's behaviour for `reminder` and now simply covers the sprite as well. The caller that hides `SelectBtn` by hand keeps working; its line just becomes redundant. `SelectBtn` and `reminder` stay public with the same names and types, so every existing read still compiles and returns the same value it does today at the moment it is read.

In `Initialize`, the helper runs right after `SelectBtn` is assigned, so the sprite reference is set by then. It also sets `reminder` to false there, which is already its default, so nothing changes at startup beyond going through the one path.

A test should pin down several things. Open with `select` true, call `Select` once and check that the tick is active and `reminder` is true. Then call `Show` again and check that the tick is inactive and `reminder` is false. One more `Select` should then give an active tick and true, not the inactive-and-false that the present lines produce. A second case should show that closing through confirm keeps `reminder` true until the next `Show`.

With the new lines, the sequence of `Show(select: true)`, `Select`, confirm and `Show(select: true)` leaves the tick hidden with `reminder` false. A single click then gives a visible tick with `reminder` true, which is what the player expects.

@@ -2,8 +2,9 @@
  * Reusable confirm and cancel dialog, built once on first access to Instance. Show sets the title,
  * the content and both callbacks, and decides whether the "do not remind again" checkbox row is
  * visible. The confirm and cancel buttons close the dialog first and then run the stored callback.
- * The checkbox state lives in reminder: Select toggles it together with the tick sprite, and Show
- * resets it to false, so callers read reminder once the dialog has closed.
+ * The checkbox state lives in reminder and in the tick sprite, and both are always written
+ * together: Select toggles them, and Show clears both, so every dialog opens unchecked and callers
+ * read reminder once the dialog has closed.
  */
 using Assets.Game.Util;
 using UnityEngine;
@@ -29,7 +30,8 @@
         private UILabel selectTT;
 
         /// <summary>
-        /// True while the checkbox is ticked; every Show call resets it to false.
+        /// True while the checkbox is ticked; every Show call unticks the checkbox and resets it to
+        /// false.
         /// </summary>
         public bool reminder;
 
@@ -78,7 +80,7 @@
             //选择框
             SelectBtn = selectBg.gameObject.AddGo("select").AddUISprite("icon42", 23, new Vector2(0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector2(0.1f, 0.045f));
             // The tick starts hidden, which is the unchecked state.
-            SelectBtn.gameObject.SetActive(false);
+            SetReminder(false);
 
             var confirmBtn = gameObject.AddGo("b").AddUISprite("icon15", 6, new Vector2(-0.16f, -0.1f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.24f, 0.05f)).AddTrigger(new EventDelegate(() =>
             {
@@ -111,22 +113,24 @@
             OnCancel = cancel;
             // Shows or hides the whole checkbox row, tick included.
             selectTT.gameObject.SetActive(select);
-            reminder = false;
+            // The popup is reused, so the tick left by the previous dialog has to be cleared along
+            // with reminder; otherwise a ticked box would show while reminder is false.
+            SetReminder(false);
         }
 
         public void Select()
         {
-            // The tick's active state is the checkbox state, and reminder is kept in step with it.
-            if (SelectBtn.gameObject.activeSelf)
-            {
-                SelectBtn.gameObject.SetActive(false);
-                reminder = false;
-            }
-            else
-            {
-                SelectBtn.gameObject.SetActive(true);
-                reminder = true;
-            }
+            // A click flips what the player sees, and reminder is kept in step with it.
+            SetReminder(!SelectBtn.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Sets the checkbox state, keeping the tick sprite and reminder in step.
+        /// </summary>
+        private void SetReminder(bool ticked)
+        {
+            SelectBtn.gameObject.SetActive(ticked);
+            reminder = ticked;
         }
     }
 }
